The lines window shows every built line, but nothing in it can be copied out. Selecting rows and pressing Ctrl+C does nothing, so lines must be retyped by hand to use them elsewhere. Ctrl+C should copy the selected rows as tab-separated text, one row per line.

The constructor fills listView1 once. Each row holds the row number followed by the four suit texts that cards produces. The list allows full-row selection, but the form handles no keys at all. A details-view ListView does not copy its items by itself, so pressing Ctrl+C on a selection does nothing. The form exists so people can read the built lines, and the natural next step is taking them somewhere else, such as a spreadsheet or a message. That has no path today.

I want to hook KeyDown on listView1 in the constructor, right after InitializeComponent, rather than inside the designer region, so the designer code stays as generated. The handler reacts only to Ctrl with C. It walks listView1.SelectedItems and joins each item's SubItems with tabs, ending every row with "\r\n", and puts the text on the clipboard with Clipboard.SetDataObject(r,true) so it stays there after the form closes. I copy the text already shown in the sub-items instead of formatting the Tor bytes again. That way the copy matches the screen exactly, including the row number, and the handler needs neither the torim list nor a second call to cards. A context menu would also work, but a key is the smallest addition and is what users try first. Tabs keep the suit columns apart when pasted into a grid.

Edge cases: a suit with no cards shows an empty string, so the copied row has two tabs in a row and the columns still line up. If nothing is selected, r stays empty, the clipboard is left alone, and the key is still marked handled. SelectedItems probably comes back in list order, so the pasted rows keep their numbering. Other keys pass through untouched. The constructor signature does not change, so the existing calls that pass fc.torim or torim still build the same rows and the same title. A test can select items in the list and check the built text, although reaching the clipboard from a test needs an STA thread.

Example: if row 1 has a spade byte of 0x90, cards gives "10 A" for it. Today Ctrl+C on that row copies nothing. Afterwards the clipboard holds "1\t10 A\t" followed by the other three suit texts, tab-separated, ending in "\r\n".

@@ -27,6 +27,7 @@
 		public FTofes(ArrayList torim)
 		{
 			InitializeComponent();
+			listView1.KeyDown+=new System.Windows.Forms.KeyEventHandler(listView1_KeyDown);
 			listView1.BeginUpdate();
 			for(int i=0;i<torim.Count;i++)
 			{
@@ -51,6 +52,26 @@
 					r+=(r==""?"":" ")+CardLine.cardsSt[i];
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected rows to the clipboard, columns separated by tabs.
+		/// </summary>
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode==Keys.C)
+			{
+				string r="";
+				foreach(ListViewItem item in listView1.SelectedItems)
+				{
+					for(int j=0;j<item.SubItems.Count;j++)
+						r+=(j==0?"":"\t")+item.SubItems[j].Text;
+					r+="\r\n";
+				}
+				if(r!="")
+					Clipboard.SetDataObject(r,true);
+				e.Handled=true;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
